The escort planner picks its route purely by score, so a caller has no say in where that route goes. An escort planned after another can lead straight back to the place the last one ended, or pass through an area the challenge wants left alone. Let callers optionally give places to stay clear of and a distance to keep, and never return a route that enters one. Starting inside such a place must not make planning fail, as long as the route leaves and stays out. Other floors should not count. Calls that give no places must behave as they do now.

Plan decides between candidates with a single comparison: Build returns a score in f, and if that is greater than features the candidate becomes the new best. Nothing in the parameter list describes a place the route should keep away from. The caller passes a start, the level points, two length bounds, a follow radius and a list to fill, and learns the end point only through home. A manager that wants a second escort to go somewhere new can only reject the answer afterwards and ask again, with a fresh shuffle and no guarantee of a different result.

The natural home for the choice is that comparison. I add two optional parameters after the out parameters, a list of positions and a radius, and let a candidate win only if its score is higher and its route stays out of every given place. ChallengeManager calls Plan with positional arguments, so parameters with defaults at the end leave that call compiling. With the list left null the new test returns false at once, and the condition reduces to the present one.

Filtering the level points beforehand would look simpler, but it only controls where a route ends, not what it passes on the way. Testing path.corners before Build would be cheaper, yet it judges the wrong line: Build can replace a walked detour with a direct crossing, which may lead toward a place the walk misses or bypass one the walk goes through. The finished route is what gets followed, so that is what I test. The score comparison stays first, which means a candidate that cannot win anyway never pays for the geometry.

Checking only the route points is not quite enough, because two neighbours can straddle the edge of a small area. I therefore take the closest position on each leg between consecutive points. Closeness is measured on the level with Flat, with height handled separately: a position counts only if it is less than 2.5 m above or below the place. One plain 3D distance would let a generous radius reach through the ceiling and rule out a corridor on the next floor. Route points float up to 1.2 m above the floor, so the height limit has to be comfortably larger than that.

The awkward case is a start that already lies inside an avoided area. That is probably common, since an earlier home is an obvious thing to pass and the next escort may begin close to it. A plain proximity test would then reject every candidate. Instead, each place is ignored until a route point lies outside it, and from then on any leg coming back in rejects the route. If the route never gets out at all, it also ends inside, so it is rejected as well.

Take a place at (10, 0, 0) with radius 4 and a route along x from 0 to 30 in one-metre steps, hovering at 1.2. Today, if that route scores 4 and a clear one scores 3, the first wins in either order. Under the new condition the leg from x = 6 to x = 7 comes within 3 m at a height difference of 1.2, so the route is refused and the one scoring 3 is kept. Move the place to (0, 0, 0) and the same route starts inside, is out at x = 4 because the comparison is strict, and never returns, so it is accepted.

When every candidate is refused, features keeps its initial -1 and Plan reports false, so the summary has to name that as a second reason for failure. A refused route has already been through Build, so it still uses up one of the 24 tries, which matches the rule in the summary. The description at the top that says the highest score wins needs the same qualification.

A test should pin down the two examples above, a route that leaves the starting area and loops back, a route that stays inside throughout, and one that passes directly overhead with its points 4 m up, which must be accepted. It should also confirm that a null list, an empty list and a radius of zero all leave the choice to the score alone.

@@ -3,7 +3,8 @@
  * and passes the path corners to Build. Build densifies them into roughly one-metre steps and
  * turns them into hover points. Where a long detour wraps around a short gap, it asks Cross to
  * test a direct crossing by floor raycasts and splices in those wisp points instead. Plan keeps
- * the route with the highest score.
+ * the route with the highest score among those that stay out of the places the caller wants
+ * avoided.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,12 +38,15 @@
 
     /// <summary>
     /// Returns false and leaves route untouched when no candidate gives a complete path within the
-    /// length bounds. Otherwise route is replaced by the best one and home is the nav-mesh point it
-    /// ends at. Only candidates that reach Build count toward the cap of 24, and a score of 5 or
-    /// more ends the search early.
+    /// length bounds, or when every such route enters an avoided place. Otherwise route is replaced
+    /// by the best one and home is the nav-mesh point it ends at. Only candidates that reach Build
+    /// count toward the cap of 24, and a score of 5 or more ends the search early.
+    /// A route may not come within avoidRadius of a position in avoid, measured on the level. If it
+    /// starts inside such a place it has to leave and stay out.
     /// </summary>
     internal static bool Plan(Vector3 start, List<LevelPoint> points, float minPath, float maxPath,
-        float followRadius, List<Point> route, out Vector3 home, out int features)
+        float followRadius, List<Point> route, out Vector3 home, out int features,
+        List<Vector3> avoid = null, float avoidRadius = 0f)
     {
         home = default;
         features = -1;
@@ -73,7 +77,9 @@
                 continue;
             var route_ = new List<Point>();
             var f = Build(path.corners, followRadius, route_);
-            if (f > features)
+            // Judged on the built route, since a crossing can lead into an avoided place or around it.
+            // A refused route still uses up one of the tries.
+            if (f > features && !Enters(route_, avoid, avoidRadius))
             {
                 features = f;
                 home = goal.position;
@@ -225,5 +231,41 @@
         return floor + Vector3.up * Mathf.Min(1.2f, Mathf.Max(0.35f, Headroom(floor) - 0.35f));
     }
 
+    // True when the route comes into an avoided place from outside, or never gets out of one it
+    // starts in.
+    private static bool Enters(List<Point> route, List<Vector3> avoid, float radius)
+    {
+        if (avoid == null || radius <= 0f)
+            return false;
+        foreach (var spot in avoid)
+        {
+            var outside = !Within(route[0].Position, spot, radius);
+            for (var i = 1; i < route.Count; i++)
+            {
+                // Takes the closest position on the whole leg, as its two ends can straddle the edge.
+                var from = route[i - 1].Position;
+                var leg = route[i].Position - from;
+                var flat = Flat(leg);
+                var t = flat.sqrMagnitude > 0f
+                    ? Mathf.Clamp01(Vector3.Dot(Flat(spot - from), flat) / flat.sqrMagnitude)
+                    : 0f;
+                if (outside && Within(from + leg * t, spot, radius))
+                    return true;
+                if (!Within(route[i].Position, spot, radius))
+                    outside = true;
+            }
+            if (!outside)
+                return true;
+        }
+        return false;
+    }
+
+    private static bool Within(Vector3 position, Vector3 spot, float radius)
+    {
+        // The 2.5 m height limit keeps a place from blocking the floor above it.
+        var offset = position - spot;
+        return Flat(offset).magnitude < radius && Mathf.Abs(offset.y) < 2.5f;
+    }
+
     private static Vector3 Flat(Vector3 v) => new(v.x, 0f, v.z);
 }
